A map layer's field definitions get a clash-free name only when a new item is created through the collection editor. Code that renames a field, or brings one in under a name of its own, cannot ask the collection whether that name is taken or obtain a free name close to it. Duplicates matter because rename notifications identify fields by name alone. Creating an item also fails outright when any existing definition has no name.

Make both questions answerable from the collection, including for a field that already belongs to the layer, and let creation tolerate unnamed definitions. Names given to new items must otherwise stay as they are.

The only naming rule for a layer's fields sits inside CreateItem. It counts up from 1, builds "Field" plus the number, and stops at the first candidate that no entry in _layer.Component.MapFieldDefinitions equals. The rule is sound for its one case, but it is a loop over local variables, so nothing outside item creation can use it. A caller that wants to rename a field to Population has to repeat the search over the layer's definitions or risk a second Population.

A duplicate is more than untidy here. FieldRenamed is an Action of two strings, so a subscriber learns an old name and a new name and nothing about which definition is meant. If two definitions are both called Population and one becomes Density, the notification cannot say which. The collection holds the layer, and the layer designer exposes the collection as FieldDefinitions, with PolygonDesigner taking it in its constructor. That makes the collection the natural place to ask about names.

The same loop has a sharper defect. It calls x.Name.Equals(uniqueName) on each definition, so a definition whose Name is null throws a NullReferenceException as soon as the search reaches it. With one unnamed definition in the layer, creating an item fails. With the static string.Equals the null simply does not match, and the new item becomes Field1. I keep the comparison exact and case-sensitive, as it is now; treating field1 and Field1 as the same name would alter what new items are called, and that is a separate decision.

I want two public questions and one private search. IsNameAvailable answers yes or no, and treats a null or blank name as unavailable, since such a name identifies nothing. GetFreeName takes the wanted name and returns it unchanged when it is available. Otherwise it falls back to numbering. The numbering loop moves into FirstFreeName, which takes a prefix, so new items and fallback names share one search and cannot drift apart.

Renaming needs one extra piece. A field that already belongs to the layer would find its own name taken, so both public methods accept an optional definition to leave out of the comparison. I match it by reference, because matching by name would also skip a real duplicate. Suppose the layer holds Population and Population_1, and the second is to be renamed to Population. Leaving out the second, Population is still taken by the first, and the search returns Population_1, so the field keeps the name it has. Without the exclusion it would move pointlessly to Population_2.

For the fallback I considered stripping trailing digits and counting on from the stem, which resembles how new items are named. It goes wrong for names where the digits carry meaning: a taken Pop2010 would turn into Pop1. Adding an underscore and a number keeps the wanted name readable, so Pop2010 gives Pop2010_1. A blank request has no stem to keep, so it uses the same Field prefix as a new item.

Existing results hold for named definitions. With Field1 and Field3 present, the present loop rejects Field1 and settles on Field2, and the shared search does the same. CreateItem passes null as the definition to leave out, so every entry still counts. The search still rescans the definitions for each candidate; field lists are probably short, so I do not add a set of names that would have to be built each time. Neither method reserves a name, so a caller should assign the result before asking again.

Tests should pin the gap case above, creation beside a definition with a null name, and a blank name being unavailable. They should also cover a free name coming back untouched, a taken Population giving Population_1 and then Population_2 once that is used too, and a field being allowed its own current name while a different definition with the same name still blocks it.

@@ -1,7 +1,8 @@
 /*
  * Holds a vector layer's map field definitions for the collection editor, naming each new item so
  * it does not clash with the layer's existing fields and binding every item designer to that same
- * layer. Rename and data-type changes reach subscribers through two events.
+ * layer. It also tells other code whether a field name is free in the layer and offers a free one
+ * close to the name wanted. Rename and data-type changes reach subscribers through two events.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     internal sealed class MapFieldDefinitionCollection : DesignCollection<MapFieldDefinition, MapFieldDefinitionDesigner>
     {
+        private const string NewItemPrefix = "Field";
+
         private readonly VectorLayerDesigner _layer;
 
         /// <summary>
@@ -34,22 +37,49 @@
 
         protected override MapFieldDefinition CreateItem(Type type)
         {
-            // Tries Field1, Field2 and so on, taking the first name no existing definition matches
-            // exactly; with Field1 and Field3 present, this gives Field2.
             var item = base.CreateItem(type);
-            int key = 1;
-            string uniqueName;
-            do
-            {
-                uniqueName = "Field" + key++;
-            } while (_layer.Component.MapFieldDefinitions.Any(x => x.Name.Equals(uniqueName)));
-            item.Name = uniqueName;
+            item.Name = FirstFreeName(NewItemPrefix, null);
             return item;
         }
 
         public override MapFieldDefinitionDesigner CreateDesigner(MapFieldDefinition item)
         {
             return new MapFieldDefinitionDesigner(_layer, item);
+        }
+
+        /// <summary>
+        /// Tells whether no definition of the layer has exactly this name. A blank name is never
+        /// available. When renaming, pass the definition itself so its own name does not count.
+        /// </summary>
+        public bool IsNameAvailable(string name, MapFieldDefinition current = null)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && !_layer.Component.MapFieldDefinitions.Any(x => !ReferenceEquals(x, current) && string.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the preferred name if it is available, otherwise the same name with the first
+        /// free number after an underscore. A blank name is replaced as for a new item.
+        /// </summary>
+        public string GetFreeName(string preferredName, MapFieldDefinition current = null)
+        {
+            if (IsNameAvailable(preferredName, current))
+                return preferredName;
+
+            var prefix = string.IsNullOrWhiteSpace(preferredName) ? NewItemPrefix : preferredName + "_";
+            return FirstFreeName(prefix, current);
+        }
+
+        private string FirstFreeName(string prefix, MapFieldDefinition current)
+        {
+            // Counts up from 1 and fills gaps: with Field1 and Field3 present, this gives Field2.
+            int key = 1;
+            string name;
+            do
+            {
+                name = prefix + key++;
+            } while (!IsNameAvailable(name, current));
+            return name;
         }
 
         public event Action<string, string> FieldRenamed;
